When the left-turn button misbehaves on a device, nothing shows what happened. There is no record of which finger pressed it or whether a second finger took over the hold. A release can come from a finger lifting over the button or from the owning finger lifting elsewhere, and the log does not say which. Nor does it show how long the car actually turned. We want an opt-in console trace of press and release events, with hold duration, accumulated yaw and the other race car flags. Off by default, it must leave driving unchanged.

Today the press branch fires when a touch begins and its ray hits an object named RaceCar_TurnLeft_Btn. It may enable the engine source, sets RaceCar_CarSound_Active.BtnState, sets the static TurnLeft and stores the touch's fingerId in FingerId. The release branch fires on Ended or Canceled. It clears TurnLeft when either the ray lands on the button or the lifting finger is the stored one while TurnLeft is set. Every frame TurnLeft is set, the car yaws by RollSpeed*Time.deltaTime, and the tires spin unless MoveBack is true. None of this leaves a trace, so when a player says the car kept turning or stopped turning early, the code gives nothing to look at.

Several situations in these lines are worth seeing. A second finger that begins over the button while it is already held overwrites FingerId. After that, only the new finger can release the hold by lifting off the button. Any finger lifting over the button clears the hold, even if it is not the finger that pressed. A finger can also lift over the button when TurnLeft is already false. The release condition is a single expression, so afterwards there is no telling which half made it true. These are the moments a trace should capture.

I want a console trace gated by a public DebugLog field that defaults to false, so the inspector can switch it on per scene. All output goes through one private Log helper. It prefixes the class name and Time.frameCount and passes this as the context object, so clicking a message in the console selects the button. The prefix matters because the three sibling buttons use the same touch pattern. Their messages would interleave if they gain similar tracing. I call only UnityEngine's Debug.Log and Time, which the file already imports.

To answer "why did it stop", the release condition has to be split. I evaluate OnButton as the raycast-and-name test and OwnFinger as TurnLeft combined with the fingerId match, then branch on OnButton || OwnFinger. The result is the same as the current short-circuit expression. The parts have no side effects beyond filling hit, and nothing reads hit after this point. So evaluating both is harmless and the same touches still clear the flag. I considered just logging inside the existing branch. But without the two parts the log could not tell a foreign finger's release from the owner's release, and that is the main thing worth knowing.

For the turn itself I keep two private floats, HoldTime and HoldYaw, and accumulate them next to the car's Rotate call. HoldYaw counts only this button's RollSpeed contribution. If TurnRight is also held, the comment above notes its -100 cancels the yaw. The release message shows TurnRight's effect through BtnState rather than folding it into the degrees. The counters reset on a press only when TurnLeft was false. A second finger taking over an existing hold continues the same total instead of hiding the earlier turning. Reading TurnLeft before the press assigns it also tells me when to report that takeover.

On release I capture WasHeld before clearing TurnLeft and log the summary only if a hold actually ended. The summary gives the finger, whether it lifted over or off the button, the duration to two decimals, the yaw to one decimal and the resulting BtnState. The two abnormal cases are logged inside the branch before any state changes. One is a lift over the button with no hold. The other is a foreign finger ending the owner's hold, which is only possible through OnButton, since OwnFinger requires the stored id.

Here is an example. Finger 0 presses with the move buttons up, holds for half a second at the default RollSpeed of 100, and lifts over the button. Today the car turns 50 degrees and nothing is printed. With DebugLog on, the press logs "pressed by finger 0, MoveForward=False, MoveBack=False, TurnRight=False". The release logs "released by finger 0 over the button after 0.50 s and 50.0 degrees of yaw, BtnState=False". In a second case, finger 0 holds and finger 1 taps and lifts over the button. Today TurnLeft silently goes false. The new lines log that finger 1 pressed while finger 0 already held the button, followed by the release summary naming finger 1.

With DebugLog false, every added block is skipped except the counter resets and updates and the three locals. So sound, flags, rotation and tire spin behave exactly as now. The static TurnLeft keeps its name and type, which matters because the other race car buttons and the tests read it. DebugLog is a new serialized field with a false default, so existing scenes load unchanged. The comment about the owning finger still describes the split condition correctly.

A test should set DebugLog on a wired button and drive a press then release through the same simulated-touch path the driving tests use. It should assert the flag ends false as before. It should also check with LogAssert that a release message appears with the expected finger and the "over the button" wording. A second case should press with one finger and release with another over the button, expecting the takeover message. A third should confirm that with DebugLog false no message is logged and the OR of all four flags still ends false.

@@ -22,6 +22,12 @@
 	public static bool TurnLeft;
 	private int FingerId;
 
+	// When set, press and release events of this button are written to the console.
+	public bool DebugLog = false;
+	// Seconds and degrees of yaw accumulated during the current hold, reported on release.
+	private float HoldTime;
+	private float HoldYaw;
+
 	public void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
 			//按下時
@@ -36,8 +42,18 @@
 							this.CarSound.GetComponent<AudioSource>().enabled=true;
 						}
 						RaceCar_CarSound_Active.BtnState = true;
+						if (TurnLeft && DebugLog) {
+							Log("finger " + Input.GetTouch(i).fingerId + " pressed while finger " + FingerId + " already holds the button; only the new finger now releases it off the button");
+						}
+						if (!TurnLeft) {
+							HoldTime = 0f;
+							HoldYaw = 0f;
+						}
 						TurnLeft = true;
 						FingerId = Input.GetTouch(i).fingerId;
+						if (DebugLog) {
+							Log("pressed by finger " + FingerId + ", MoveForward=" + RaceCar_MoveForward_Btn.MoveForward + ", MoveBack=" + RaceCar_MoveBack_Btn.MoveBack + ", TurnRight=" + RaceCar_TurnRight_Btn.TurnRight);
+						}
 					}
 				}
 			} 
@@ -46,14 +62,27 @@
 				Ray RayTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 				RaycastHit hit;
 				// The finger that pressed the button releases it wherever it lifts.
-				if((Physics.Raycast(RayTouch, out hit) && hit.transform.name == "RaceCar_TurnLeft_Btn") || (TurnLeft && Input.GetTouch(i).fingerId == FingerId)) {
+				bool OnButton = Physics.Raycast(RayTouch, out hit) && hit.transform.name == "RaceCar_TurnLeft_Btn";
+				bool OwnFinger = TurnLeft && Input.GetTouch(i).fingerId == FingerId;
+				if(OnButton || OwnFinger) {
+					if (DebugLog) {
+						if (!TurnLeft) {
+							Log("finger " + Input.GetTouch(i).fingerId + " lifted over the button while it was not held");
+						} else if (!OwnFinger) {
+							Log("finger " + Input.GetTouch(i).fingerId + " lifted over the button and ends the hold of finger " + FingerId);
+						}
+					}
 					if (RaceCar_MoveForward_Btn.MoveForward == false && RaceCar_MoveBack_Btn.MoveBack == false) {
 						this.CarSound.GetComponent<AudioSource>().enabled=false;
 					}
 					// OR of the other three race car flags, so the background source comes back
 					// only when no race car button remains held.
 					RaceCar_CarSound_Active.BtnState = RaceCar_MoveForward_Btn.MoveForward || RaceCar_MoveBack_Btn.MoveBack || RaceCar_TurnRight_Btn.TurnRight;
+					bool WasHeld = TurnLeft;
 					TurnLeft = false;
+					if (DebugLog && WasHeld) {
+						Log("released by finger " + Input.GetTouch(i).fingerId + (OnButton ? " over the button" : " off the button") + " after " + HoldTime.ToString("F2") + " s and " + HoldYaw.ToString("F1") + " degrees of yaw, BtnState=" + RaceCar_CarSound_Active.BtnState);
+					}
 				}
 			}
 		}
@@ -62,6 +91,8 @@
 			// RollSpeed 100 gives 50 degrees after half a second of holding; if the right button
 			// is held too, its -100 cancels the yaw.
 			car.transform.Rotate(0 * Time.deltaTime, RollSpeed*Time.deltaTime, 0 * Time.deltaTime);
+			HoldTime += Time.deltaTime;
+			HoldYaw += RollSpeed*Time.deltaTime;
 
 			// While reversing, the back button's opposite tire spin is left as it is rather than
 			// being countered here.
@@ -77,4 +108,9 @@
 	public void PlaySound () {
 
 	}
+
+	// Prefixes the button name and frame so interleaved logs of the race car buttons stay apart.
+	private void Log (string message) {
+		Debug.Log("[RaceCar_TurnLeft_Btn] frame " + Time.frameCount + ": " + message, this);
+	}
 }
